The changelog reader fetches the channel once per minute with a single request and no paging. Discord answers that with just one page of the most recent messages, so older changelog entries never reach the pending list. Any answer other than success, including a rate-limit reply, counts as a failed read. The service should load the channel's history page by page, up to a sensible bound. When Discord says to slow down, it should wait as told and try again rather than give up. A failed read must still leave the current list untouched.

Today ReadMessages builds one GET request to the channel's messages endpoint with no query string. It parses the JSON array, maps every element through ToModel and sorts by PublishDate, newest first. It then replaces _pending.MessageModels with the result. Without a limit or cursor, Discord returns only its default page of the newest messages. Once the changelog grows beyond that page, the older entries silently fall out of the list. The reader is this service's whole job, so the fix belongs in ReadMessages.

The second weakness comes with the first. Any non-success status makes ReadMessages return false. A 429 from Discord is one of those, and it is a request to wait, not a hard failure. With one request per minute this rarely happens. Once a read sends several requests in a row to page through history, the rate limit becomes a real possibility. Treating 429 as failure would throw away the pages already read. So I'll handle paging and rate limiting together.

I'll move the request into a private helper, ReadPage. It takes the id of the oldest message seen so far, or null for the first page. It asks for `limit=100`, adds `&before=<id>` when there is a cursor, and returns the parsed JArray, or null on a non-success answer. On a 429 it waits for the Retry-After delta from the response headers and asks again. If the header is missing, or is something RetryConditionHeaderValue cannot parse (for example a fractional number of seconds), it falls back to one second. It tries at most MaxAttempts times, set to 3, then gives null. The cap keeps a channel that answers 429 forever from tying up the loop. Each attempt needs its own HttpRequestMessage, because HttpClient refuses to send the same request twice. That is why the request is built inside the loop.

ReadMessages then loops up to MaxPages times, set to 20, so at most 2000 messages. Each page's models are appended to the list. If a page holds fewer than PageSize items, that was the end of the history. Otherwise the cursor becomes the "id" of the page's last element. Discord returns messages newest first, so the last element is the oldest on the page, and `before` that id is the right next cursor. The cap bounds the work of a single minute-long cycle. When a channel is longer than that, the list holds the newest 2000 and the rest is skipped without error. I'm fine with that for a changelog.

I considered keeping the last seen id and only fetching `after` it on later reads, merging into the existing list. That saves requests. But the scoped service is built afresh per scope, so the cursor would not survive. It would also miss edits and deletions, which a full reread picks up. The present code already replaces the whole list each time, and I keep that behaviour.

Failure handling keeps its present contract. If any page returns null, ReadMessages returns false before touching _pending, so the list stays as it was. An exception from SendAsync or JArray.Parse inside the helper, or from ToModel, still reaches the existing catch. That catch writes the "changelog: " line and returns false. A half-read history never replaces a full one. The sort by PublishDate runs once, after all pages are collected. This matters because PublishDate comes from the embed timestamp when there is one, and that can disagree with Discord's id order. The code after the try is untouched, including the comparison with the previous newest date and the Publish call.

For a channel with 130 messages, the present lines send one request and keep only the page Discord chooses to return. The new lines send `?limit=100` and get 100 back. That equals PageSize, so they set `before` to the hundredth message's id and send a second request, which returns 30. Thirty is under 100, so the loop stops, and the list holds all 130 messages, sorted newest first. For an empty channel, the first page has Count 0. The loop breaks at once, the list is empty and nothing is published, just as today.

The boundary case is a channel with exactly 100 messages. The first page is full, so a second request goes out with `before` set. It returns an empty array, 0 < 100 ends the loop, and the result is 100 messages. That costs one extra request, which is fine. Now take a 429 on the second page, carrying a Retry-After of two seconds. The helper waits two seconds and asks again. On success the read finishes normally. After three 429s in a row it gives null, and ReadMessages returns false with the old list intact.

Comments need mending. The class summary should say the whole channel is read page by page. The ReadMessages summary should say that it reads back from the newest message through a bounded number of pages, and that a failed page keeps the list and returns false. The new helper gets its own summary. No new import is needed. The 429 check compares `(int)response.StatusCode` with 429, and the retry delay uses `response.Headers.RetryAfter`, both from namespaces already in use.

Callers keep working. The test scopes call ReadMessages and assert true on a good read and false on a bad one, and the signature and that meaning do not change. The request URL now carries a query string, though. If the test setup stubs HTTP by exact URL rather than by path, it still has to be checked and probably adjusted. Startup registers the service as before, and DoWork is unchanged.

A test should pin down several things. A stub returning a full page and then a short page should give a combined, sorted list, and the second request should carry `before` with the last id of the first page. A 429 followed by success should end in true. A run of 429s should end in false with the earlier list still in place. A failure on the second page should also leave the earlier list untouched.

@@ -12,13 +12,18 @@
 namespace Discord.Service
 {
     /// <summary>
-    /// Reads the changelog channel through Discord's REST API into PendingMessage, at start-up and
-    /// then every minute, and announces a newer message on the hub. DISCORD_API_URL,
-    /// DISCORD_CHANNEL_ID and DISCORD_BOT_TOKEN set the address, the channel and the bot token.
+    /// Reads the whole changelog channel, page by page, through Discord's REST API into
+    /// PendingMessage, at start-up and then every minute, and announces a newer message on the hub.
+    /// DISCORD_API_URL, DISCORD_CHANNEL_ID and DISCORD_BOT_TOKEN set the address, the channel and
+    /// the bot token.
     /// </summary>
     public class ChangeLogServices : IScopedProcessingService
     {
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        private const int PageSize = 100;
+        private const int MaxPages = 20;
+        private const int MaxAttempts = 3;
         private readonly PendingMessage _pending;
         private readonly MessageHub _hub;
         private readonly HttpClient _client;
@@ -48,21 +53,30 @@
         }
 
         /// <summary>
-        /// One read of the channel; a failed read keeps the list as it is and returns false.
+        /// One read of the channel, from the newest message back through at most MaxPages pages;
+        /// a failed page keeps the list as it is and returns false.
         /// </summary>
         public async Task<bool> ReadMessages()
         {
-            List<DiscordMessageModels> messages;
+            var messages = new List<DiscordMessageModels>();
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, $"{ApiUrl}channels/{Environment.GetEnvironmentVariable("DISCORD_CHANNEL_ID")}/messages");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bot", Environment.GetEnvironmentVariable("DISCORD_BOT_TOKEN"));
-                HttpResponseMessage response = await _client.SendAsync(request);
-                if (!response.IsSuccessStatusCode)
+                string before = null;
+                for (int page = 0; page < MaxPages; page++)
                 {
-                    return false;
+                    JArray batch = await ReadPage(before);
+                    if (batch == null)
+                    {
+                        return false;
+                    }
+                    messages.AddRange(batch.Select(ToModel));
+                    if (batch.Count < PageSize)
+                    {
+                        break;
+                    }
+                    before = (string)batch.Last["id"];
                 }
-                messages = JArray.Parse(await response.Content.ReadAsStringAsync()).Select(ToModel).OrderByDescending(x => x.PublishDate).ToList();
+                messages = messages.OrderByDescending(x => x.PublishDate).ToList();
             }
             catch (Exception e)
             {
@@ -77,6 +91,37 @@
                 _hub.Publish(messages[0]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fetches one page of the channel: the newest messages, or those older than the message
+        /// id in before. A 429 answer is waited out and asked again, up to MaxAttempts times; any
+        /// other failure gives null.
+        /// </summary>
+        private async Task<JArray> ReadPage(string before)
+        {
+            string url = $"{ApiUrl}channels/{Environment.GetEnvironmentVariable("DISCORD_CHANNEL_ID")}/messages?limit={PageSize}";
+            if (before != null)
+            {
+                url += "&before=" + before;
+            }
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bot", Environment.GetEnvironmentVariable("DISCORD_BOT_TOKEN"));
+                HttpResponseMessage response = await _client.SendAsync(request);
+                if ((int)response.StatusCode == 429)
+                {
+                    await Task.Delay(response.Headers.RetryAfter?.Delta ?? DefaultRetryDelay);
+                    continue;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                return JArray.Parse(await response.Content.ReadAsStringAsync());
+            }
+            return null;
         }
 
         /// <summary>
